The absence dialog accepts any period as long as a person is selected and the end date is not before the start date. Nothing warns the user when the chosen person already has an absence covering some of those days, so duplicate or conflicting entries slip in silently, for example by entering the same leave twice. When the caller supplies the absences already on record, validation should point out the conflicting periods of that same person and let the user confirm or go back. Editing an absence must not flag the absence itself, and existing callers must keep working unchanged.

Today `btnValider_Click` makes exactly two checks. Something must be selected in `cboPersonnel`, and `fin < debut` must be false. If both pass, it builds a fresh `AbsencePersonnel` from `_absenceId`, the selected person, the type, the two dates and the trimmed comment, sets `DialogResult` to OK and closes. The form knows nothing about other absences, because the constructor only receives the personnel list and optionally the absence being edited. Nothing in the dialog can tell that the person is already away on those days.

That is the gap. Suppose person X already has a leave from 10 to 14 March and the user enters a new absence for X from 12 to 20 March. The dialog closes with OK and the caller stores a second, overlapping period. Nobody is told. The same happens if the user simply enters the same leave twice.

The check belongs in the dialog because the dialog is where the user can still correct the dates. So the form needs the existing absences. I am adding a third optional constructor parameter, `IEnumerable<AbsencePersonnel>? absencesExistantes = null`, after the existing `absence` parameter. Existing calls pass `(_personnels, null)` or `(_personnels, ligne.Absence)`, so they still compile and behave as before. With no list supplied, the copy is empty and the check finds nothing. The management screen probably holds the full list behind its rows and can pass it later to switch the check on. I copy the sequence with `ToList()` into a readonly field. That way the check sees a stable snapshot and does not re-enumerate a caller's query on every click.

A different approach would be to have the dialog call back into some store, or to give it a validation delegate. That would tie the form to the program's persistence, which it currently does not touch at all. Passing the data in keeps the form a plain input dialog, like the personnel list it already receives.

The rule itself lives in a small private method that takes the selected `Personnel` and the two `DateOnly` bounds. It keeps absences whose `PersonnelId` equals `personnel.Id` and whose `Id` differs from `_absenceId`. Then it keeps those whose `DateDebut <= fin` and whose `debut <= DateFin`, and sorts them by start date. I compare against `personnel.Id` instead of taking an id parameter, so I do not have to assume the id's type. The `_absenceId` exclusion matters in edit mode. The edited absence keeps its id, and it would otherwise always overlap with itself and raise a warning every time.

The bounds must be inclusive. The existing comment in the click handler says a one-day absence has `DateDebut` equal to `DateFin`, so both ends of a period count as absent days. Take an existing absence from 10 to 12 March and a new one from 12 to 15. Then 10 <= 15 and 12 <= 12 both hold, so they overlap on the 12th, which is correct. If the new absence starts on the 13th instead, `10 <= 15` is still true but `13 <= 12` is false, so no warning appears. Back-to-back periods stay allowed.

I am making this a confirmation, not a hard refusal. Someone can plausibly hold two absences of different kinds on the same days, and the dialog cannot know the business rules around each `TypeAbsence`. So when the list is not empty, the handler shows a Yes/No message box with a warning icon and the second button as default. That means pressing Enter does not push a conflicting entry through by accident. If the user answers No, the handler returns without touching `AbsenceSaisie` or `DialogResult`, and focus goes to `dtpDateDebut` so the dates can be fixed. If the user answers Yes, the existing code path runs unchanged and builds and returns the absence as before. The two existing messages, their titles and their order stay as they are. The new check runs only after both have passed, so a missing person or a reversed range is still reported first.

The message names the person through `NomComplet`, the same property the combo displays. Each conflicting period gets its own line, with the type and its start and end dates in short date format. This matches the short format of the pickers. A pathological case could produce a long list, so I cap the listed periods with a private constant of five and add one line saying how many others there are. Building the text with a `StringBuilder` needs `System.Text`, which I import at the top of the file. The type is shown with its enum name, the same text the type combo already shows, so the wording stays consistent within the dialog.

Outside the handler, several places need updates. The file's header comment describes what Valider checks, so it has to mention the new confirmation, or it would become false. The constructor's summary gets a sentence about the new parameter. The new field and the constant go next to `_personnels` with short doc comments. The two helpers go into a new private-methods region after the events region, in the same style as the rest of the file.

Here is the example again under the new code. A list holds X's absence from 10 to 14 March, and the user enters 12 to 20 March. The helper returns that one absence, the box lists it, and the dialog stays open if the user answers No. Under the current code the dialog would close with OK straight away. The same input with no list supplied, as every current caller does, still closes with OK and yields the same `AbsenceSaisie` as today.

A test should cover several cases. An overlap on a single shared boundary day is detected. Adjacent periods are not. An absence of a different person on the same days is ignored. The absence being edited never matches itself. With no list supplied, the result is identical to today.

@@ -2,9 +2,12 @@
  * Dialog that captures one absence for an active staff member. The constructor binds the sorted
  * active personnel and the absence types, applies the theme, then either assigns a fresh id with
  * today's dates or loads an existing absence. Clicking Valider checks that a person is selected
- * and that the end date is not before the start date. It then replaces AbsenceSaisie and closes
- * with OK, so callers should read AbsenceSaisie only after an OK result.
+ * and that the end date is not before the start date. When existing absences are supplied, it also
+ * looks for periods of the same person that overlap the new one and asks for confirmation before
+ * going on. It then replaces AbsenceSaisie and closes with OK, so callers should read
+ * AbsenceSaisie only after an OK result.
  */
+using System.Text;
 using GestionPlanningPersonnel.Core.Models;
 using PB.BZH.Licensing.UI.Theming;
 
@@ -24,6 +27,17 @@
     private readonly Guid _absenceId;
     private readonly List<Personnel> _personnels;
 
+    /// <summary>
+    /// Absences déjà enregistrées, utilisées pour détecter les chevauchements. Vide lorsque
+    /// l'appelant n'en fournit pas, ce qui désactive le contrôle.
+    /// </summary>
+    private readonly List<AbsencePersonnel> _absencesExistantes;
+
+    /// <summary>
+    /// Nombre maximal de périodes listées dans le message d'avertissement.
+    /// </summary>
+    private const int MaxChevauchementsAffiches = 5;
+
     #endregion
 
     #region Propriétés
@@ -39,10 +53,16 @@
 
     /// <summary>
     /// Initialise la boîte de dialogue. Sans absence fournie, elle fonctionne en mode création.
-    /// </summary>
-    public AbsencePersonnelForm(IEnumerable<Personnel> personnels, AbsencePersonnel? absence = null)
+    /// Les absences existantes, si elles sont fournies, servent à signaler les périodes qui se
+    /// chevauchent pour un même membre du personnel.
+    /// </summary>
+    public AbsencePersonnelForm(IEnumerable<Personnel> personnels, AbsencePersonnel? absence = null,
+        IEnumerable<AbsencePersonnel>? absencesExistantes = null)
     {
         InitializeComponent();
+
+        // Snapshot taken once so the check does not re-enumerate the caller's sequence on each click.
+        _absencesExistantes = absencesExistantes?.ToList() ?? new List<AbsencePersonnel>();
 
         // Sorted by last name, then first name; inactive staff are left out of the list.
         _personnels = personnels.Where(p => p.Actif).OrderBy(p => p.Nom).ThenBy(p => p.Prenom).ToList();
@@ -112,6 +132,15 @@
             return;
         }
 
+        // Overlaps are only warned about: a person may legitimately hold two absences of different
+        // kinds on the same days, so the user keeps the final say.
+        var chevauchements = TrouverChevauchements(personnel, debut, fin);
+        if (chevauchements.Count > 0 && !ConfirmerChevauchements(personnel, chevauchements))
+        {
+            dtpDateDebut.Focus();
+            return;
+        }
+
         // A new instance is built on each validation rather than mutating the previous one.
         AbsenceSaisie = new AbsencePersonnel
         {
@@ -127,4 +156,47 @@
     }
 
     #endregion
+
+    #region Méthodes privées
+
+    /// <summary>
+    /// Retourne les absences du même membre du personnel dont la période recoupe [debut ; fin],
+    /// bornes incluses, en ignorant l'absence en cours de modification.
+    /// </summary>
+    private List<AbsencePersonnel> TrouverChevauchements(Personnel personnel, DateOnly debut, DateOnly fin)
+    {
+        // Inclusive bounds: a one-day absence has DateDebut equal to DateFin, so sharing a single
+        // day already counts as an overlap, while back-to-back periods do not.
+        return _absencesExistantes
+            .Where(absence => absence.PersonnelId == personnel.Id && absence.Id != _absenceId)
+            .Where(absence => absence.DateDebut <= fin && debut <= absence.DateFin)
+            .OrderBy(absence => absence.DateDebut)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Présente les périodes en conflit et demande si l'enregistrement doit malgré tout avoir lieu.
+    /// </summary>
+    private bool ConfirmerChevauchements(Personnel personnel, IReadOnlyList<AbsencePersonnel> chevauchements)
+    {
+        var message = new StringBuilder();
+        message.AppendLine($"{personnel.NomComplet} a déjà des absences sur cette période :");
+        message.AppendLine();
+        foreach (var absence in chevauchements.Take(MaxChevauchementsAffiches))
+        {
+            message.AppendLine($"• {absence.Type} du {absence.DateDebut:d} au {absence.DateFin:d}");
+        }
+        if (chevauchements.Count > MaxChevauchementsAffiches)
+        {
+            message.AppendLine($"• … et {chevauchements.Count - MaxChevauchementsAffiches} autre(s)");
+        }
+        message.AppendLine();
+        message.Append("Enregistrer quand même cette absence ?");
+
+        // "Non" is the default button so that pressing Entrée does not confirm a conflict by accident.
+        return MessageBox.Show(this, message.ToString(), "Absences qui se chevauchent",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    #endregion
 }
